In the colorant table, every row of the Q879, Q878 and Q877 groups writes its code twice, once for each side, and repeats the same closing 100. Many of these codes differ by a single character, and their numbers are interleaved, so a slip in only one of the two copies still compiles and is easy to miss in review. For these three groups, each row should state its code once, next to its two numbers. The resulting conversions, their numbers, their 100 and their order must stay exactly as they are today.

Each row in these three groups builds a ColorantConversion from five arguments: a code, a number, the same code again, a second number and 100. Only three of those carry information. The second code is always a copy of the first and the last argument never varies, so the reader has to confirm the repetition by eye on every row before getting to the numbers, which are the part that matters.

The cause is simply that the constructor is general enough to allow a different name on each side, while these rows never use that freedom. Nothing in the row says that the two names are meant to match. If someone changes one copy and not the other, the compiler accepts it, because both are plain strings. The groups invite that mistake: Q879NF and Q878NF are both real codes here, as are Q879NC and Q878NC, and the existing comment already warns that the numbers do not follow code order and that each row needs checking on its own.

I want the rule that the code is unchanged to live in one place. A small private method, AddSameCode, takes the code and the two numbers, passes the code to both name positions, supplies the 100 and calls the inherited Add. A row then holds just what is particular to it, and a mismatch between the two sides can no longer be written in these groups. The parameter names sourceNumber and targetNumber follow the source and target wording already used in the comment above the table.

Take Q878NF. Today the row passes "Q878NF", 111, "Q878NF", 1583, 100 to the constructor. Afterwards it reads AddSameCode("Q878NF", 111, 1583), and the method hands the constructor the same five values. Q879NF works the same way with 90 and 1563. The difference shows when a row is mistyped: today, changing only the second name of the Q878NF row to "Q879NF" gives a conversion that switches codes between its sides, whereas afterwards a wrong code is wrong on both sides at once, which is far easier to spot.

I considered deriving the second number from the first, since the two rise together, but the gap is not constant. Q879NK goes from 102 to 1574, a gap of 1472, while Q879NH goes from 93 to 1566, a gap of 1473. A formula would need exceptions and would hide the very values a maintainer has to check, so both numbers stay written out. An array walked by a loop would also work, but it adds a structure to hold the rows without making any single row clearer than a direct call does.

I keep to the three groups the comment singles out. Rows elsewhere, such as Q843H or Q196, repeat their code too, but moving the whole table at once would make a much larger change to verify by eye, and the near-identical codes with interleaved numbers are where the repetition does the most harm. The method fits those other rows as well, should someone want to continue later. The summary above the table has to say which groups go through the method, and the header's claim that the class adds only the table needs a mention of it.

Two details deserve care. InitializeConversionFactors is an override that the base probably calls during construction, so the method must not lean on any state set up later; it uses only its arguments and Add, so that is safe. I also declare the numbers as int, which is probably what the constructor takes; literals would convert silently to a narrower type where an int parameter would not, so a build has to confirm it.

A test should pin the table rather than the method, which is private. It would list the conversions for these groups through GetAll and compare the code on both sides, both numbers and the position of each entry with today's values. Q879NK, Q878NF and Q877BA make good anchors, being the first row, one of the easily confused ones and the last row of the stretch.

@@ -2,7 +2,8 @@
  * Defines the conversion handler between the Alumigrip 4250 product (number 222) and Sydetra Plus
  * (number 15). It passes both product entries, DateTime.MinValue as the creation date and null as
  * the last argument to the ColorStrengthConversion base. The class adds only the colorant table
- * built in InitializeConversionFactors. It overrides no ApplyConversion, InvertConversion or
+ * built in InitializeConversionFactors and a private helper for some of its rows. It overrides
+ * no ApplyConversion, InvertConversion or
  * primer step, so applying and inverting imitations run on the inherited logic alone. Each
  * explicitly implemented IConversionHandler member forwards to the inherited member of the same
  * name, so callers holding the handler through the interface get the base behaviour unchanged.
@@ -32,7 +33,8 @@
 
 
         /// <summary>
-        /// Fills the inherited conversion table with one Add per colorant. Going by the Dalvitia
+        /// Fills the inherited conversion table with one Add per colorant, made through AddSameCode
+        /// for the Q879, Q878 and Q877 groups. Going by the Dalvitia
         /// handlers, each ColorantConversion takes a source name and number followed by a target
         /// name and number: there the B650M row carries the mother-side number as its first pair
         /// and the derived-side number as its second. Here every entry keeps the code unchanged on
@@ -73,29 +75,29 @@
             // In the Q879, Q878 and Q877 groups the first-side numbers lie between 86 and 111 and
             // the second-side numbers between 1560 and 1583. They are interleaved rather than in
             // code order, so each row has to be checked on its own when edited.
-            Add(new ColorantConversion("Q879NK", 102, "Q879NK", 1574, 100));
-            Add(new ColorantConversion("Q879NJ", 100, "Q879NJ", 1572, 100));
-            Add(new ColorantConversion("Q879NH", 93, "Q879NH", 1566, 100));
-            Add(new ColorantConversion("Q879NG", 91, "Q879NG", 1564, 100));
-            Add(new ColorantConversion("Q879NF", 90, "Q879NF", 1563, 100));
-            Add(new ColorantConversion("Q879ND", 89, "Q879ND", 1562, 100));
-            Add(new ColorantConversion("Q879NC", 101, "Q879NC", 1573, 100));
-            Add(new ColorantConversion("Q879NB", 87, "Q879NB", 1561, 100));
-            Add(new ColorantConversion("Q879NA", 86, "Q879NA", 1560, 100));
-            Add(new ColorantConversion("Q878SA", 110, "Q878SA", 1582, 100));
-            Add(new ColorantConversion("Q878NT", 104, "Q878NT", 1576, 100));
-            Add(new ColorantConversion("Q878NS", 103, "Q878NS", 1575, 100));
-            Add(new ColorantConversion("Q878NF", 111, "Q878NF", 1583, 100));
-            Add(new ColorantConversion("Q878NC", 92, "Q878NC", 1565, 100));
-            Add(new ColorantConversion("Q878NB", 98, "Q878NB", 1570, 100));
-            Add(new ColorantConversion("Q878NA", 95, "Q878NA", 1567, 100));
-            Add(new ColorantConversion("Q877YA", 96, "Q877YA", 1568, 100));
-            Add(new ColorantConversion("Q877WA", 97, "Q877WA", 1569, 100));
-            Add(new ColorantConversion("Q877RB", 109, "Q877RB", 1581, 100));
-            Add(new ColorantConversion("Q877RA", 105, "Q877RA", 1577, 100));
-            Add(new ColorantConversion("Q877GA", 106, "Q877GA", 1578, 100));
-            Add(new ColorantConversion("Q877BB", 107, "Q877BB", 1579, 100));
-            Add(new ColorantConversion("Q877BA", 108, "Q877BA", 1580, 100));
+            AddSameCode("Q879NK", 102, 1574);
+            AddSameCode("Q879NJ", 100, 1572);
+            AddSameCode("Q879NH", 93, 1566);
+            AddSameCode("Q879NG", 91, 1564);
+            AddSameCode("Q879NF", 90, 1563);
+            AddSameCode("Q879ND", 89, 1562);
+            AddSameCode("Q879NC", 101, 1573);
+            AddSameCode("Q879NB", 87, 1561);
+            AddSameCode("Q879NA", 86, 1560);
+            AddSameCode("Q878SA", 110, 1582);
+            AddSameCode("Q878NT", 104, 1576);
+            AddSameCode("Q878NS", 103, 1575);
+            AddSameCode("Q878NF", 111, 1583);
+            AddSameCode("Q878NC", 92, 1565);
+            AddSameCode("Q878NB", 98, 1570);
+            AddSameCode("Q878NA", 95, 1567);
+            AddSameCode("Q877YA", 96, 1568);
+            AddSameCode("Q877WA", 97, 1569);
+            AddSameCode("Q877RB", 109, 1581);
+            AddSameCode("Q877RA", 105, 1577);
+            AddSameCode("Q877GA", 106, 1578);
+            AddSameCode("Q877BB", 107, 1579);
+            AddSameCode("Q877BA", 108, 1580);
             Add(new ColorantConversion("Q843H", 41, "Q843H", 1521, 100));
             Add(new ColorantConversion("Q833G", 40, "Q833G", 1520, 100));
             Add(new ColorantConversion("Q811U", 39, "Q811U", 1519, 100));
@@ -149,6 +151,14 @@
             Add(new ColorantConversion("Q196", 5086, "Q196", 5094, 100));
         }
 
+        /// <summary>
+        /// Adds a conversion that keeps its code on both sides and passes 100 as the last argument.
+        /// </summary>
+        private void AddSameCode(string code, int sourceNumber, int targetNumber)
+        {
+            Add(new ColorantConversion(code, sourceNumber, code, targetNumber, 100));
+        }
+
         #region IConversionHandler Members
 
         /// <summary>
